The object tests do avoidable work against the open project. The display is found by its dotted name twice after the reload, and the parse command is found twice in one test. If the text inserted into the saved project matches nothing, the round trip still rewrites the file and loads the whole project before it fails. Each command and object should be found once per open project, and a failed insertion should stop the test before the reload. Every existing check must stay, and the round trip should also prove that the reloaded objects are not the saved ones.

The expensive thing in these tests is the project: opening it, saving it, loading it again, and finding things in it by name. The assertions cost next to nothing. So I look for project work that is done twice or done for no result. I find three cases: a command found twice, a display found twice after a reload, and a reload that goes ahead even when the test can no longer succeed.

The round trip test is the heaviest of them. It changes a display, a manager and a configuration, saves, alters the file on disk, opens it and checks what came back. Before the save it makes one lookup for each of the three. After the reload it makes four lookups for the same three, because the Activated check and the WidthDataMask check each resolve "Device.Application.MTP Manager.Display" from scratch. FindByDottedName probably walks the tree from the top for each call, so the longest path is the one being paid for twice.

The failure path wastes more. The file content is read, passed through Replace and written back in a single expression, so nothing looks at whether Replace found its text. The comment there admits that with different indentation or line ends nothing changes and only the message check fails. By then the test has rewritten an identical file, loaded the whole project from it and run all the value checks, and the failure it finally gives concerns a missing message and not the insertion that did not happen.

Two saved endings show the difference. If the file ends with the closing Object tags separated by "\n" and indented as the test expects, the present lines insert the manager named Second and go on to the load, and the new lines do exactly the same. If the same file uses "\r\n", Replace returns the text unchanged. Today the test writes that text, opens it, and passes the checks for true, 800, true and 7 and the null check for Second, then fails on the message. With the new lines the saved and the changed text are equal, NotEqual fails at once, and neither the write nor the load takes place.

I choose NotEqual on the two strings over asking whether the saved text contains the expected ending. A containment check would scan the file text for the same ending that Replace has just looked for, and it would need that long literal in a second place or in a variable of its own. Comparing before and after asks the question that matters, which is whether the insertion took effect, and it stays correct if someone later adjusts the literal.

For the lookups I gather the three round trip objects in a small nested class that resolves each one in its constructor. Plain locals would also do, but the test needs the same three paths and casts on both sides of the reload, so locals would spell everything out twice. Building one instance per open project makes the rule plain: one set for the project being saved, one set for the project that was loaded. The counts become three before and three after, against three and four now, with the separate lookup of Second unchanged.

I do not want to go further and keep one opened project for several tests. The tests here activate displays, run a command that creates frames and add nodes, so a common project would make results depend on the order in which tests run. That could save more time than anything I do here, but it would trade away the isolation that makes a failure readable. For the same reason I keep nothing beyond a single test method.

Holding objects across a reload brings one hazard. If a check after the reload reads a saved object by mistake, it passes without proving anything, since that object still carries the values the test gave it. The same would be true if opening handed back the old instances. I therefore assert with NotSame that the loaded display, manager and configuration are each a different object from the saved one. Loading from the file probably creates them anew, so I expect this to hold, and if it does not, the round trip was never testing the file in the first place.

In the visualization test the parse command is found once with a null argument and again with an argument array. Keeping the result of the first Find and passing it to both Run calls removes the second search and fits the comment, which already speaks of the same command. The one assumption is that a command found once may be run twice. That is probably so, since commands are usually registered once, but it is worth checking that Find has no effect of its own that the second call relied on.

In the manager test the Device node is looked up inside a Throws lambda, while the application and the manager are resolved up front. It is only one lookup, so moving it saves no time. I still bring it into line, because the three nodes are then resolved together and the lambda that expects InvalidOperationException no longer includes a search that could itself throw. The refusal being tested stays the same: a manager placed directly under Device.

What must be pinned down is that no check gets weaker. The round trip keeps the activated flag, the width of 800, the manager flag, the id of 7, the absent Second and the message that mentions it. I expect the gain on a passing run to be modest, two searches fewer in total, and the real saving to be on a failing round trip, which skips a whole load and says where it went wrong. The comment about Replace has to change with it, because it would otherwise still claim that only the message check fails.

@@ -15,12 +15,29 @@
     {
         static ProjectNode Node(Example.PluginHost host, string stName) => host.Project.FindByDottedName(stName);
 
+        /// <summary>The objects of the round trip, each looked up once in the project that is open.</summary>
+        sealed class RoundTripObjects
+        {
+            public readonly DisplayObject Display;
+            public readonly MTPManagerObject Manager;
+            public readonly MTPConfiguration Config;
+
+            public RoundTripObjects(Example.PluginHost host)
+            {
+                Display = (DisplayObject)Node(host, "Device.Application.MTP Manager.Display").Object;
+                Manager = (MTPManagerObject)Node(host, "Device.Application.MTP Manager").Object;
+                Config = (MTPConfiguration)Node(host, "Device.Application.MainVisu").Properties.Single();
+            }
+        }
+
         [Fact]
         public void TestVisualizationCommandCreatesTheThreeToolkitFrames()
         {
             var host = HostFixture.OpenSample();
             host.Select("Device.Application.Visualization Manager");
-            Assert.True(host.Run(host.Find(new[] { "visuFromMTP", "parseMTP" }), null));
+            // Found once and run twice, here and at the end of the test.
+            var parseMTP = host.Find(new[] { "visuFromMTP", "parseMTP" });
+            Assert.True(host.Run(parseMTP, null));
 
             var visu = (IVisualObject)Node(host, "Device.Application.Visualization").Object;
             var frames = visu.VisualElemList.Cast<VisualElemImpl>().ToList();
@@ -33,7 +50,7 @@
 
             // Given an argument array instead of null, the same command must return false and log
             // a message starting with "Error:".
-            Assert.False(host.Run(host.Find(new[] { "visuFromMTP", "parseMTP" }), new[] { "0b0e8a50-0d51-4c3a-9a3e-1f2b3c4d5e03" }));
+            Assert.False(host.Run(parseMTP, new[] { "0b0e8a50-0d51-4c3a-9a3e-1f2b3c4d5e03" }));
             Assert.Contains(host.Engine.Messages, m => m.StartsWith("Error:"));
         }
 
@@ -41,12 +58,14 @@
         public void ManagerGoesOnceBelowAnApplicationAndTakesOnlyDisplays()
         {
             var host = HostFixture.OpenSample();
-            ProjectNode app = Node(host, "Device.Application"), manager = Node(host, "Device.Application.MTP Manager");
+            // All lookups happen here, so that no expected exception below can come from one.
+            ProjectNode device = Node(host, "Device"), app = Node(host, "Device.Application"),
+                manager = Node(host, "Device.Application.MTP Manager");
             // A second manager in the application, a manager under Device, a folder inside the
             // manager and a display outside it each throw InvalidOperationException. A
             // whitespace-only name throws ArgumentException instead.
             Assert.Throws<InvalidOperationException>(() => app.AddNode(Guid.Empty, new MTPManagerObject(), "Second", -1));
-            Assert.Throws<InvalidOperationException>(() => Node(host, "Device").AddNode(Guid.Empty, new MTPManagerObject(), "Manager", -1));
+            Assert.Throws<InvalidOperationException>(() => device.AddNode(Guid.Empty, new MTPManagerObject(), "Manager", -1));
             Assert.Throws<InvalidOperationException>(() => manager.AddNode(Guid.Empty, new FolderObject(), "Folder", -1));
             Assert.Throws<InvalidOperationException>(() => app.AddNode(Guid.Empty, new DisplayObject(), "Display", -1));
             Assert.Throws<ArgumentException>(() => manager.AddNode(Guid.Empty, new DisplayObject(), "  ", -1));
@@ -88,23 +107,33 @@
         public void ProjectFileRoundTripsTheObjectsAndLeavesOutARefusedOne()
         {
             var host = HostFixture.OpenSample();
-            var display = (DisplayObject)Node(host, "Device.Application.MTP Manager.Display").Object;
-            display.Activated = true;
-            ((MTPManagerObject)Node(host, "Device.Application.MTP Manager").Object).VisuPropertyChanged = true;
-            ((MTPConfiguration)Node(host, "Device.Application.MainVisu").Properties.Single()).Id = 7;
+            var saved = new RoundTripObjects(host);
+            saved.Display.Activated = true;
+            saved.Manager.VisuPropertyChanged = true;
+            saved.Config.Id = 7;
             host.Save();
             // This inserts a second manager as the last child of the object indented four spaces,
             // Application, so loading must refuse it. If the saved indentation or "\n" line ends
-            // differ, Replace changes nothing and only the message check fails.
-            File.WriteAllText(host.Project.Path, File.ReadAllText(host.Project.Path).Replace("</Object>\n    </Object>\n  </Object>\n</Project>",
-                "</Object>\n      <Object Type=\"BravoVex.MTPManager.MTPManagerObject\" Name=\"Second\" />\n    </Object>\n  </Object>\n</Project>"));
+            // differ, Replace changes nothing and NotEqual stops the test before the reload.
+            string stPath = host.Project.Path;
+            string stSaved = File.ReadAllText(stPath);
+            string stChanged = stSaved.Replace("</Object>\n    </Object>\n  </Object>\n</Project>",
+                "</Object>\n      <Object Type=\"BravoVex.MTPManager.MTPManagerObject\" Name=\"Second\" />\n    </Object>\n  </Object>\n</Project>");
+            Assert.NotEqual(stSaved, stChanged);
+            File.WriteAllText(stPath, stChanged);
 
-            host.Open(host.Project.Path);
-            Assert.True(((DisplayObject)Node(host, "Device.Application.MTP Manager.Display").Object).Activated);
+            host.Open(stPath);
+            var loaded = new RoundTripObjects(host);
+            // The saved objects still carry the values set above, so the checks below mean
+            // something only if loading has built new ones.
+            Assert.NotSame(saved.Display, loaded.Display);
+            Assert.NotSame(saved.Manager, loaded.Manager);
+            Assert.NotSame(saved.Config, loaded.Config);
+            Assert.True(loaded.Display.Activated);
             // This test never sets 800; the value checks a width carried through save and load.
-            Assert.Equal(800, ((DisplayObject)Node(host, "Device.Application.MTP Manager.Display").Object).WidthDataMask);
-            Assert.True(((MTPManagerObject)Node(host, "Device.Application.MTP Manager").Object).VisuPropertyChanged);
-            Assert.Equal(7, ((MTPConfiguration)Node(host, "Device.Application.MainVisu").Properties.Single()).Id);
+            Assert.Equal(800, loaded.Display.WidthDataMask);
+            Assert.True(loaded.Manager.VisuPropertyChanged);
+            Assert.Equal(7, loaded.Config.Id);
             Assert.Null(Node(host, "Device.Application.Second"));
             Assert.Contains(host.Engine.Messages, m => m.Contains("Second"));
         }
